The Rectangle node can only produce a pulse with hard edges: the result jumps between nothing and full height at a single Value, which shows up as jagged borders in a rendered material, and nothing on the node can soften it. Add a Falloff property, measured in the units of the Value input, that turns each edge into a linear ramp of that length centred on the edge. It should be stored with the node and default to 0. With zero or a negative Falloff the node must generate what it does today, so that existing materials keep their look. No new input connector is wanted.

The node builds its pulse from two factors. One is Step of the lower edge against Value, and the other is one minus Step of the upper edge against Value. Their product is the pulse, which Height then scales. Step has only two outcomes, so every factor is either 0 or 1, and the pulse has no values in between. That is the whole cause of the hard border: the softness cannot come from Center, Width or Height, because those only move or scale a jump that is already there.

A concrete case makes it plain. With Center 0 and Width 1 the edges lie at -0.5 and 0.5. Value 0.45 gives 1 times (1 minus 0), which is 1, and Value 0.55 gives 1 times (1 minus 1), which is 0. However close two neighbouring pixels are in Value, they get the full height or nothing as soon as the edge falls between them. On a surface where Value changes quickly, that is a staircase.

What I want is a ramp whose length the user picks. I centre it on the edge, so it starts half of Falloff before the edge and finishes half of Falloff after it. The alternative is to let the ramp grow only outwards or only inwards, but then raising Falloff would make the band look wider or narrower, and Width would have to be corrected each time. Centred ramps leave the halfway point where the hard edge was, so Width keeps its meaning.

The arithmetic for one edge is short. I take Value minus the edge, multiply by one over Falloff, and add 0.5. That position is 0 where the ramp starts, 0.5 on the edge and 1 where it ends. It still has to be held between 0 and 1. The pulse is already made from Step, Add, Subtract and Multiply, so I stay with those rather than assume that the shader function class offers a clamp or a smoothstep operation.

The limiting works with two more Steps, one asking whether the position has reached 0 and one asking whether it has reached 1. Their difference is 1 only on the ramp itself. Position times that difference, plus the second Step, is therefore 0 before the ramp, the position on it, and 1 after it. It also does not matter how Step treats exact equality here: at position 0 both readings give 0, and at position 1 both give 1.

Take Falloff 0.2 with the same edges. The slope is 5, and the upper ramp runs from 0.4 to 0.6. At Value 0.45 the upper position is -0.05 times 5 plus 0.5, which is 0.25, while the lower position is 5.25 and is held at 1. The pulse becomes 1 times (1 minus 0.25), or 0.75, where it is 1 today. At Value 0.55 the upper position is 0.75 and the pulse is 0.25, where it is 0 today. At Value 0.2 the upper position is -1, so the pulse stays 1.

Height, Center and Width can all be fed from a connector, so a Falloff connector is the obvious question. I leave it out on purpose. The slope is a reciprocal, and with a property I can work it out in C# while the shader code is being generated, where a zero is easy to catch. A connected Falloff would need a division in the shader and a guard there against a zero that is only known per pixel. It would also put another connector on every node that is loaded from existing data.

Zero is the case that matters most, since it is what every existing node has to mean. When Falloff is not positive I return the same single Step call that is used now, so the factors are composed exactly as before and no extra variable appears. Running the ramp formula with a tiny stand-in length would come close, but it would change the generated code for every existing material and cost instructions for nothing.

There are odd floats to think of as well. A negative Falloff has no sensible meaning, so it counts as hard edges. NaN fails the greater-than-zero comparison and ends up in the same place. A positive value so small that its reciprocal overflows would put an infinite constant into the shader, and an infinite Falloff would give a slope of 0 and a flat pulse, so both of those fall back to Step too. I prefer that to a new error message, because a hard edge is a reasonable reading of each.

If Falloff is larger than Width, the two ramps overlap and the pulse no longer reaches full height. With Width 1 and Falloff 2, Value 0 gives 0.75 for each factor and a pulse of 0.5625. I do not limit Falloff to Width, because Width may come from a connector and is then unknown while the code is generated. The behaviour is smooth and harmless, so I state it in the property's documentation instead.

The position is needed three times per edge: once as a factor and once in each Step. Repeating the expression would make the generated code long and hard to read, so I store it in a declared shader variable first. The node already does precisely this for its final result, by declaring a variable of the right type, building a target from its code and adding the assignment line. I move that sequence into a small helper and use it for both purposes, which leaves the value put on the output Tag as it is.

One consequence is that a soft edge writes its assignment while the pulse is still being built, not only at the end. If the node gives up after that point, the function probably keeps a variable that nobody reads, which is valid code. Types should behave as they do now: a scalar edge can already meet a vector Value in Step, and the ramp mixes them the same way. The expression helpers probably bracket their operands, since a product with a difference already relies on it, but I would check that in the generated text.

For stored nodes, the hook that runs before member data is read already sets the defaults, so Falloff becomes 0 there and is overwritten only when the data contains it. New nodes from the nodes panel use the parameterless constructor and should start with the same 0. The comments on the node and on that hook speak of Step calls and of three defaults, so they need to follow. Whatever dialog edits the other properties probably needs its own field for Falloff, and that still has to be checked.

A test should first pin down that Falloff 0 and a negative Falloff generate the same code as each other, with one Step per edge and only the result variable declared. With Falloff 0.2 it should evaluate the pulse at 0.2, 0.45, 0.5, 0.55 and 0.7 and expect 1, 0.75, 0.5, 0.25 and 0, within a small tolerance, and mirror that on the lower side. A vector Value with scalar Center and Width is worth a case. So is loading a node whose data has no Falloff, which must come back with 0.

@@ -1,6 +1,9 @@
 /*
- * Graph node that emits a rectangular pulse: two Step calls around the band Center ± Width/2,
- * scaled by Height. Height, Center and Width each come from their input connector when connected,
+ * Graph node that emits a rectangular pulse: two edges around the band Center ± Width/2, scaled
+ * by Height. An edge is a plain Step call while Falloff is 0, and a linear ramp of that length
+ * centred on the edge when Falloff is positive. Falloff is a property only, since its reciprocal
+ * is worked out while the shader code is generated.
+ * Height, Center and Width each come from their input connector when connected,
  * and otherwise from the matching property as a float constant. The constructor and the serializer
  * hooks share the same two initialisers, so defaults and connectors exist for new nodes and for
  * loaded ones alike. UpdateMaterialFragmentNode checks type compatibility at each stage before
@@ -35,6 +38,16 @@
         [DataMember]
         public float Width { get; set; }
 
+        /// <summary>
+        /// Length of the linear ramp that replaces each hard edge, in the units of the Value
+        /// input. The ramp is centred on the edge: it starts half of Falloff before the edge and
+        /// ends half of Falloff after it. Zero, the default, gives hard edges, and so does a
+        /// negative value. If Falloff is larger than Width the two ramps overlap, and the pulse
+        /// no longer reaches its full height.
+        /// </summary>
+        [DataMember]
+        public float Falloff { get; set; }
+
        public RectangleNode() : base("Rectangle") {
             InitializeValueTypes(new StreamingContext());
             InitializeReferenceTypes(new StreamingContext());
@@ -43,13 +56,14 @@
         /// <summary>
         /// This runs before member data is read, because the data contract serializer does not run
         /// the constructor. Properties missing from stored data therefore keep the defaults 1, 0
-        /// and 1.
+        /// and 1, and 0 for Falloff, so a node stored without a Falloff has hard edges.
         /// </summary>
         [OnDeserializing]
         void InitializeValueTypes(StreamingContext context) {
             Height = 1;
             Center = 0;
             Width = 1;
+            Falloff = 0;
         }
 
         /// <summary>
@@ -161,12 +175,14 @@
                     return false;
                 }
 
-                // The pulse is the product of two factors: Step against the lower edge, and one
-                // minus Step against the upper edge. If Step yields 1 once Value reaches its edge,
-                // then with edges -0.5 and 0.5, Value 0.2 gives 1 × (1 − 0) = 1 and Value 0.7
-                // gives 1 × (1 − 1) = 0.
-                ShaderVariable isGreaterThan = func.Step(LowerThan, value);
-                ShaderVariable isLowerThan = func.Subtract(func.CreateFloat(1.0f), func.Step(GreaterThan, value));
+                // The pulse is the product of two factors: the rise at the lower edge, and one
+                // minus the rise at the upper edge. Without Falloff a rise is a single Step. If
+                // Step yields 1 once Value reaches its edge, then with edges -0.5 and 0.5, Value
+                // 0.2 gives 1 × (1 − 0) = 1 and Value 0.7 gives 1 × (1 − 1) = 0. With a Falloff
+                // of 0.2 the upper rise runs from 0.4 to 0.6, so Value 0.45 gives
+                // 1 × (1 − 0.25) = 0.75.
+                ShaderVariable isGreaterThan = CreateRise(func, LowerThan, value);
+                ShaderVariable isLowerThan = func.Subtract(func.CreateFloat(1.0f), CreateRise(func, GreaterThan, value));
 
                 rectangleResult = func.Multiply(isGreaterThan, isLowerThan);
 
@@ -195,12 +211,51 @@
                 return false;
             }
 
-            ShaderVariable declaredResultVariable = func.DeclareVariable(rectangleResult.Type);
-            ShaderVariable resultVariable = new ShaderVariable(declaredResultVariable.Type, declaredResultVariable.Code, declaredResultVariable.Code);
-            func.AddCodeLine(func.Equalize(resultVariable, rectangleResult).Code);
-
-            m_ResultConnector.Tag = declaredResultVariable;
+            m_ResultConnector.Tag = StoreInVariable(func, rectangleResult);
             return true;
+        }
+
+        /// <summary>
+        /// Creates the factor that goes from 0 to 1 where value passes edge. Without Falloff this
+        /// is a Step. With Falloff it is a linear ramp of that length, centred on the edge.
+        /// </summary>
+        ShaderVariable CreateRise(ShaderFunction func, ShaderVariable edge, ShaderVariable value) {
+            float slope = 0;
+            if (Falloff > 0) {
+                slope = 1.0f / Falloff;
+            }
+
+            // A Falloff that is zero, negative or not a number leaves the slope at 0, and one that
+            // is too small overflows it. Neither describes a usable ramp, so the edge stays hard.
+            if (slope == 0 || float.IsInfinity(slope)) {
+                return func.Step(edge, value);
+            }
+
+            // The position is 0 where the ramp starts, 0.5 on the edge and 1 where the ramp ends.
+            // It is used three times below, so it gets a variable of its own.
+            ShaderVariable distance = func.Subtract(value, edge);
+            ShaderVariable scaledDistance = func.Multiply(distance, func.CreateFloat(slope));
+            ShaderVariable position = StoreInVariable(func, func.Add(scaledDistance, func.CreateFloat(0.5f)));
+
+            // Limit the position to 0..1: isOnRamp is 1 only between the two ends, and isFinished
+            // supplies the 1 after the ramp.
+            ShaderVariable isStarted = func.Step(func.CreateFloat(0.0f), position);
+            ShaderVariable isFinished = func.Step(func.CreateFloat(1.0f), position);
+            ShaderVariable isOnRamp = func.Subtract(isStarted, isFinished);
+
+            return func.Add(func.Multiply(position, isOnRamp), isFinished);
+        }
+
+        /// <summary>
+        /// Declares a shader variable of the type of the expression, adds the code line that
+        /// assigns the expression to it and returns the declared variable.
+        /// </summary>
+        ShaderVariable StoreInVariable(ShaderFunction func, ShaderVariable expression) {
+            ShaderVariable declaredVariable = func.DeclareVariable(expression.Type);
+            ShaderVariable targetVariable = new ShaderVariable(declaredVariable.Type, declaredVariable.Code, declaredVariable.Code);
+            func.AddCodeLine(func.Equalize(targetVariable, expression).Code);
+
+            return declaredVariable;
         }
     }
 }
